When two brand folders have names that differ only in letter case, a rebuild keeps the models of just one of them. The other folder's profiles are read and then disappear from the search, and which folder survives depends on the order in which the file system lists them.

Such folders should count as one brand that holds the models of all of them. The brand's spelling and the order of its models should not depend on listing order. A profile file that was merely copied between the two folders should appear once, not twice. Brands with a single folder must stay as they are.

RebuildOfflineSearchText goes through the directories under the profile root, takes each folder's name as the brand and assigns the models it reads to brands[brand]. The dictionary is created with StringComparer.OrdinalIgnoreCase, so two folders whose names differ only in case reach the same key. The second assignment replaces the first list outright. The comment above the dictionary even describes this, but as a result it amounts to silent loss: the files are valid, they are parsed, and then their models are dropped.

Take a folder "ALPHA" with one.json and two.json, for models One and Two, and a folder "Alpha" with three.json for model Three. If "ALPHA" is enumerated first, the present code ends with a single entry holding only Three. Its key is still "ALPHA", because the dictionary indexer keeps the existing key and swaps only the value. If "Alpha" comes first, the entry is keyed "Alpha" and holds One and Two. Neither outcome is right, and which one appears rests on an enumeration order that the code does not control. This needs a file system that tells case apart, which is plausible for an app that runs on more than one platform.

Making the dictionary case-sensitive would be the shortest way to keep every model, but it would show one brand twice and make lookups depend on spelling. Ignoring case is clearly deliberate, so I keep that and put the folders together before any list is assigned. Appending to an existing list inside the loop would also save the models, yet it would leave both the brand's spelling and the order of its models to the file system.

So the directories are grouped by name with the same comparer the dictionary uses, and each group is sorted ordinally. The first folder in that order gives the brand its spelling. ReadBrandFolder already goes through its files in ordinal order, so using the same rule for folders fits. In the example the result is always "ALPHA" with One, Two, Three, in whichever order the directories are listed. Grouping yields its keys in the order they are first met, so the order of the brands themselves stays what enumeration gives, as it is now.

Merging brings one new risk. If someone has copied a folder under another spelling, both copies now land in the same list, where today one replaces the other. With one.json for model One in both folders, a plain merge gives One twice. I therefore treat two profiles as the same when both file name and model name match, and let the copy from the first folder stand. File name alone is too coarse, since one.json in the two folders could describe different models, and dropping one of those would bring back the very loss I am removing. The price is that a revised copy with the same file name and model name in the later folder is ignored; one of the two has to give way, and now it is at least always the same one.

The file name comparison is exact about case. Within one folder no two files share an exact name, so a brand with a single folder cannot lose an entry this way, even if it holds files differing only in case. An empty folder still produces a brand with an empty list, and the check that the root exists stays where it is.

ReadBrandFolder keeps reading exactly the folder it is given. It fills a missing ProfileBrandName from that folder's own name, so a profile from "Alpha" may carry "Alpha" while the brand is listed as "ALPHA". I leave that behaviour alone, since other code may open a folder directly, and say so in the comment there. The model code that creates the database, calls try_repair and then rebuilds needs no change, as both methods keep their signatures.

Tests need a case-sensitive file system for the two-folder cases. They should pin down that both folders' models survive under the ordinally first spelling, that a copied file counts once, that equal file names with different model names both remain, and that a lone folder gives the same list as before.

@@ -2,8 +2,8 @@
  * Loads reader profiles from per-brand folders under the profile root and indexes them for lookup.
  * RebuildOfflineSearchText walks each folder through ReadBrandFolder and ReadProfile. It builds a
  * case-insensitive brand map, a map from each alias to the models naming it, and a one-shard
- * catalogue. try_repair drops that state, after which BrandNames is empty and ShardCount is 0
- * until the next rebuild.
+ * catalogue; folders whose names differ only in letter case make up one brand. try_repair drops
+ * that state, after which BrandNames is empty and ShardCount is 0 until the next rebuild.
  */
 using System.IO.Compression;
 using System.Collections.Concurrent;
@@ -43,16 +43,19 @@
     /// <summary>Builds the catalogue (brands and their models) from the brand folders.</summary>
     public void RebuildOfflineSearchText()
     {
-        // Keys ignore case, so folders differing only in letter case share one key, and the folder
-        // enumerated later replaces the earlier one's models.
+        // Keys ignore case, and GroupBrandFolders gives one entry per name on the same terms, so no
+        // brand is assigned twice.
         var brands = new Dictionary<string, List<ProfileCatalogFitmentV8>>(StringComparer.OrdinalIgnoreCase);
         if (Directory.Exists(ProfilesV2Browser.db_file_name))
-            foreach (var folder in Directory.EnumerateDirectories(ProfilesV2Browser.db_file_name))
+            foreach (var (brand, folders) in GroupBrandFolders(ProfilesV2Browser.db_file_name))
             {
-                var brand = Path.GetFileName(folder);
+                // A file copied between two spellings of a folder counts once, and the first folder's
+                // copy stands. File names are unique within one folder, so nothing is dropped there.
+                var profiles = folders.SelectMany(ReadBrandFolder)
+                    .DistinctBy(p => (Path.GetFileName(p.FileName), p.Profile.ProfileModelName));
                 // Aliases fall back to an empty list when fitment or its Models is null, so the
                 // alias grouping below never meets null.
-                brands[brand] = ReadBrandFolder(folder).Select(p => new ProfileCatalogFitmentV8
+                brands[brand] = profiles.Select(p => new ProfileCatalogFitmentV8
                 {
                     Name = p.Profile.ProfileModelName,
                     Description = p.SelectorText,
@@ -74,6 +77,18 @@
         };
     }
 
+    /// <summary>The brand folders under the root, with folders whose names differ only in letter case joined as one brand.</summary>
+    private static IEnumerable<(string Brand, List<string> Folders)> GroupBrandFolders(string root)
+    {
+        // Brands keep the order of enumeration. Inside a brand the folders are sorted ordinally and
+        // the first one names it, so neither the spelling nor the order of the models depends on
+        // how the file system lists the folders.
+        return Directory.EnumerateDirectories(root)
+            .GroupBy(folder => Path.GetFileName(folder), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Order(StringComparer.Ordinal).ToList())
+            .Select(folders => (Path.GetFileName(folders[0]), folders));
+    }
+
     /// <summary>The profiles of one brand folder (one JSON file each); the brand is the folder's name when the file names none.</summary>
     public IEnumerable<OBDReaderProfileV2> ReadBrandFolder(string folder)
     {
@@ -84,7 +99,8 @@
         foreach (var file in Directory.EnumerateFiles(folder, "*.json").Order(StringComparer.Ordinal))
         {
             var profile = ReadProfile(file);
-            // Fills the brand only when the file left it null; a brand named in the file wins.
+            // Fills the brand only when the file left it null; a brand named in the file wins. This is
+            // the folder's own spelling, which can differ in letter case from the catalogue's brand.
             profile.ProfileBrandName ??= Path.GetFileName(folder);
             yield return profile;
         }
